When a queue condition is set to use the agent's queue, each check overwrites the condition's configured queue number and category with the values worked out for the booking at hand. The settings then no longer say what the user entered, and if two bookings are checked at once on the same condition, one can be judged against the other's queue.

Checking a booking must leave the configured queue number and category as they were, so anything reading them afterwards sees the configured values. Matching and the recorded future-placement history should still use the agency's queue.

With AgentQueue set, OnIsAcceptInternalAsync fills the agency's queue template, parses the text and assigns the number to QueueNumber. It then does the same with the category template and assigns the text to Category. Both are properties of the condition itself, so a value that belongs to one booking ends up in the place where the settings live. Everything further down reads those properties as if they were local to the call.

The first consequence needs no concurrency at all. Suppose the condition is configured with queue number 0 and no category, and the agency's templates yield "12" and "3". After one check the object holds QueueNumber 12 and Category "3". Anything that later reads, compares or saves the condition gets the last booking's agency data and not what was configured. With the new lines the same check matches against 12 and 3, and the object still holds 0 and no category.

The second consequence is a wrong answer. There are awaits between the assignment and the comparison: the category template is filled after QueueNumber is set, and GetCurrentQueuesAsync is awaited before the entries are compared. If one instance serves two bookings at once, the first may resolve to 12 and wait for its queue list while the second resolves to 40. When the first resumes, its lambda compares q.QueueNumber with the property, now 40, so an entry on queue 12 in the right office fails to match. With no time comparison configured, the present lines return false for it. With a local value of 12 the result is true.

Whether instances really are shared between concurrent work items is decided elsewhere and still has to be checked. I think the change is right either way, because evaluating a condition has no business altering its configuration, and the first consequence holds even when checks run strictly one after another.

So I keep the queue to match in two locals, queueNumber and categoryText, which start from the configured properties and are replaced only in the agent branch. A fixed queue therefore uses exactly the values it uses today. The agent branch already has a local called queueNumber for the filled template text, so I rename that one to queueText to free the name. The text written by HistoryItemWrongQueue keeps its form, the filled value followed by the agency's template.

I consider two other routes. Putting the old values back in a finally block would fix the leftover settings, but not the overlap, since the properties would still change while another check is awaiting. A lock around the whole evaluation would serialise slow calls to the reservation session and still need the restore. Locals remove the shared state itself, which is simpler than guarding it.

The future-placement branch needs extra care. HistoryItemIsInGdsQueueConditionFutureHistory.Record receives the condition as an argument, and it probably reads the queue number and category from it to describe what was searched. If I only switch the filter calls to locals, an agent-queue record could start showing the configured 0 in place of 12. To avoid that I take a MemberwiseClone, set the resolved number and category on the copy, and hand the copy to both Record calls. The copy keeps every other setting, and this is never touched.

A shallow copy is enough here, because the only members I assign on it are an int and a string, and neither assignment can reach back into the real condition. I do not run the whole evaluation on such a copy, though. That would leave the method writing to properties and relying on the reader to notice which object they belong to, whereas locals make the lifetime obvious. The copy exists only because the recorder takes a condition object.

In the current-queue branch the same three-part test on office, queue number and category is written out four times: for the direct answer, for dated entries, for detecting undated entries and for collecting them. Each copy would have to move to the local, and missing one would bring the fault back in a single path. I therefore compute the matching entries once, straight after the list is read, and derive all four uses from that. A null list stays null through the conditional access, so the later null handling is still reached, and an empty list gives an empty array that satisfies neither the dated nor the undated case.

The direct answer then becomes whether any entry matches, still guarded by a non-empty queue list and by both Hours and CompareOp being null. Dated entries are the matching ones with a PlacementDate, and the problem entries are the matching ones without. The fallback through GetPnrsInQueueAsync also takes the local number, while the office and DateRange arguments stay as they are.

Category handling keeps its rules. Blank text still means any category, a category of " 3 " is still trimmed and parsed as 3, and non-numeric text on a fixed queue still makes the condition false. Non-numeric agency text still goes to the ambiguous-behaviour helper. One visible difference remains on failure: if the number resolves but the category does not, QueueNumber no longer holds the resolved number afterwards. A step title that quotes QueueNumber would likewise show the configured number, which is what a setting should do. The file's opening comment says the values are written into the condition's own properties, so it has to change too.

Tests should pin down that QueueNumber and Category are unchanged after an agent-queue check, both when it matches and when the category is invalid. A second test should hold one booking's queue list back while another booking resolves to a different agency queue on the same instance, and expect each to be judged on its own number. A third should look at the condition passed to the future-history record and expect the resolved 12 and "3" there. Fixed-queue cases with and without a category, with dated, undated, empty and null queue lists, should give the results they give now.

@@ -3,8 +3,9 @@
  * numeric category) or has a future placement request logged for that queue. OnCheckAsync
  * validates the settings. The booking, ticket and EMD accept overrides all route to
  * OnIsAcceptInternalAsync. With AgentQueue set, that method first finds the agency for the booking
- * and fills QueueNumber and Category from the agency's templates, writing them into this
- * condition's own properties. It then either replays queueing history or inspects the current
+ * and takes the queue number and category to match from the agency's templates. Those values stay
+ * local to the check; the configured QueueNumber and Category are never changed by it. The method
+ * then either replays queueing history or inspects the current
  * queues. Unresolvable cases go through two helpers whose result follows the AmbiguousBehaviour
  * settings.
  */
@@ -189,6 +190,11 @@
 
 		protected async Task<ConditionResultEx> OnIsAcceptInternalAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
+			// The queue to match is kept in locals. An agent queue differs from booking to booking,
+			// so it must not be written into the condition's settings.
+			int queueNumber = QueueNumber;
+			string categoryText = Category;
+
 			if (AgentQueue)
 			{
 				// This resolved office is used only to find the agency. The queue matching below
@@ -207,31 +213,31 @@
 				// The agency's queue template is filled from all objects of the work item and must
 				// parse as an integer. "12" gives queue 12; any non-numeric result is recorded and
 				// handled by the ambiguous-behaviour setting.
-				string queueNumber = await q.FillTemplateStringAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
-
-				if (int.TryParse(queueNumber, out int queue))
-					QueueNumber = queue;
+				string queueText = await q.FillTemplateStringAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+
+				if (int.TryParse(queueText, out int queue))
+					queueNumber = queue;
 				else
 				{
-					HistoryEvent h = HistoryItemWrongQueue.Record(context, item as SchemeInstance, queueNumber + " - " + agency.Queue);
+					HistoryEvent h = HistoryItemWrongQueue.Record(context, item as SchemeInstance, queueText + " - " + agency.Queue);
 					return await AgencyQueueProblemEndOfConditionAsync(context, item, "Agent queue determine problem", h, ct).ConfigureAwait(false);
 				}
 
 				var c = agency.Category;
-				Category = await c.FillTemplateStringAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+				categoryText = await c.FillTemplateStringAsync(context, await item.GetAllObjectsAsync(context, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
 				// An empty category from the agency is accepted and means any category.
-				if (!string.IsNullOrWhiteSpace(Category) && !int.TryParse(Category.Trim(), out _))
-				{
-					HistoryEvent h = HistoryItemWrongQueue.Record(context, item as SchemeInstance, Category + " - " + agency.Category);
+				if (!string.IsNullOrWhiteSpace(categoryText) && !int.TryParse(categoryText.Trim(), out _))
+				{
+					HistoryEvent h = HistoryItemWrongQueue.Record(context, item as SchemeInstance, categoryText + " - " + agency.Category);
 					return await AgencyQueueProblemEndOfConditionAsync(context, item, "Agent queue determine problem", h, ct).ConfigureAwait(false);
 				}
 			}
-			// An empty or whitespace Category means any category matches; otherwise it must be an
+			// An empty or whitespace category means any category matches; otherwise it must be an
 			// integer, read after trimming. Any other text makes the condition false.
 			int? categoryNumber = null;
-			if (!string.IsNullOrWhiteSpace(Category))
-			{
-				if (!int.TryParse(Category.Trim(), out int category))
+			if (!string.IsNullOrWhiteSpace(categoryText))
+			{
+				if (!int.TryParse(categoryText.Trim(), out int category))
 					return False;
 				categoryNumber = category;
 			}
@@ -240,14 +246,19 @@
 			if (CheckFuturePlacement)
 			{
 				bool ck = false;
+				// The history records get a copy of the condition that carries the queue actually
+				// searched, so the settings of this instance stay as configured.
+				var resolved = (IsInGdsQueueCondition)MemberwiseClone();
+				resolved.QueueNumber = queueNumber;
+				resolved.Category = categoryText;
 				// The cached history is tried first. A true result returns early; otherwise the
 				// full history is fetched and replayed.
 				var history = session.ParseCachedQueueingHistory(context, book.PNR);
 				if (history != null)
 				{
 					TimeSpan later = LaterThan ?? TimeSpan.Zero;
-					var h = GdsSession.FilterQueueHistory(context, history, OfficeId, QueueNumber, categoryNumber, later, EarlierThan);
-					HistoryItemIsInGdsQueueConditionFutureHistory.Record(context, session, this, history, h, true);
+					var h = GdsSession.FilterQueueHistory(context, history, OfficeId, queueNumber, categoryNumber, later, EarlierThan);
+					HistoryItemIsInGdsQueueConditionFutureHistory.Record(context, session, resolved, history, h, true);
 					foreach (var hist in h)
 					{
 						if (hist.Operation == QueueOperationEnum.FutureQueuePlacement)
@@ -265,8 +276,8 @@
 				if (history != null)
 				{
 					var later = LaterThan ?? TimeSpan.Zero;
-					var h = GdsSession.FilterQueueHistory(context, history, OfficeId, QueueNumber, categoryNumber, later, EarlierThan);
-					HistoryItemIsInGdsQueueConditionFutureHistory.Record(context, session, this, history, h, false);
+					var h = GdsSession.FilterQueueHistory(context, history, OfficeId, queueNumber, categoryNumber, later, EarlierThan);
+					HistoryItemIsInGdsQueueConditionFutureHistory.Record(context, session, resolved, history, h, false);
 					foreach (var hist in h)
 					{
 						if (hist.Operation == QueueOperationEnum.FutureQueuePlacement)
@@ -281,24 +292,24 @@
 			{
 				var queues = await session.GetCurrentQueuesAsync(context, book, ct).ConfigureAwait(false);
 
+				// The entries on this office, queue and category; null when the list is null.
+				var matching = queues?.Where(q => string.Equals(q.OfficeId, OfficeId, StringComparison.Ordinal)
+										&& q.QueueNumber == queueNumber
+										&& (categoryNumber is null || (q.CategoryNumber == categoryNumber)))
+									.ToArray();
+
 				// Without a time comparison, a non-empty queue list decides the result directly.
 				// An empty list falls through to false, and a null list falls through to the
 				// PNR-list lookup below.
 				if (queues is { Length: > 0 }
 				&& (Hours == null && CompareOp == null))
 				{
-					return TrueFalse(queues.Any(q => string.Equals(q.OfficeId, OfficeId, StringComparison.Ordinal)
-													 && q.QueueNumber == QueueNumber
-													 && (categoryNumber == null || (q.CategoryNumber == categoryNumber))));
+					return TrueFalse(matching.Any());
 				}
 
 				// The time comparison runs when at least one current entry is on this office, queue
 				// and category and has a placement date.
-				var selected = queues?.Where(q => string.Equals(q.OfficeId, OfficeId, StringComparison.Ordinal)
-										&& q.QueueNumber == QueueNumber
-										&& (categoryNumber is null || (q.CategoryNumber == categoryNumber))
-										&& q.PlacementDate != null)
-									.ToArray();
+				var selected = matching?.Where(q => q.PlacementDate != null).ToArray();
 				if (selected is { Length: > 0 }
 				&& Hours != null && CompareOp != null)
 				{
@@ -333,17 +344,11 @@
 
 				// This is reached only when no dated entry matched. Matching entries that exist
 				// but have no placement date make the time comparison impossible.
-				if (queues is { Length: > 0 }
-				&& queues.Any(q => string.Equals(q.OfficeId, OfficeId, StringComparison.Ordinal)
-								   && q.QueueNumber == QueueNumber
-								   && (categoryNumber is null || (q.CategoryNumber == categoryNumber))
-								   && q.PlacementDate is null)
+				if (matching != null
+				&& matching.Any(q => q.PlacementDate is null)
 				&& Hours != null && CompareOp != null)
 				{
-					var problemQueues = queues.Where(q => string.Equals(q.OfficeId, OfficeId, StringComparison.Ordinal)
-														  && q.QueueNumber == QueueNumber
-														  && (categoryNumber is null || (q.CategoryNumber == categoryNumber))
-														  && q.PlacementDate is null).ToArray();
+					var problemQueues = matching.Where(q => q.PlacementDate is null).ToArray();
 
 					HistoryEvent h = HistoryItemPlacementDateProblem.Record(context, item as SchemeInstance, problemQueues);
 
@@ -366,7 +371,7 @@
 				// the queue, filtered by DateRange.
 				if (queues == null)
 				{
-					var pnrs = await session.GetPnrsInQueueAsync(context, OfficeId, QueueNumber, categoryNumber, DateRange, true, ct).ConfigureAwait(false);
+					var pnrs = await session.GetPnrsInQueueAsync(context, OfficeId, queueNumber, categoryNumber, DateRange, true, ct).ConfigureAwait(false);
 					if (pnrs.Any(s => s.Pnr == book.PNR)) return True;
 				}
 			}
